The boss is meant to flash when hit, but it doesn't really blink. The three parts turn red once and go back to their normal colour after one interval. After that the hit state just idles for several more intervals. A second hit during that time restarts only the phase counter, not the timer, so the red can vanish almost at once.

Hits should show a real blink: red, normal, red, and so on. Each new hit should restart the blink cleanly, and the blink should always end on the normal colour. A boss that is refilled for a new fight should not carry a flash left over from the last one.

Today get_damaged sets get_hitted, zeroes blink_phase and paints boss_left, boss_mid and boss_right red by hand, one line per part. Update then waits while blink_timer is below blink_timer_set. Once the timer reaches it, Update takes the branch that resets the timer, bumps blink_phase and writes def_color back to all three parts. It keeps taking that branch on each later interval until blink_phase reaches blink_phase_set, and then a final branch clears the flag. The existing comment already admits it: only the first pass changes the colour and later passes just wait. So the visible effect is a single red interval followed by about three idle intervals. That is a flag with a long tail, not a blink.

The second weakness is also spelled out in the current comments. A repeat hit resets blink_phase but leaves blink_timer alone. If the boss is hit when blink_timer is, say, 0.19 and the interval is 0.2, the red shows for one or two frames and is gone. Against a boss the player hits repeatedly, some hits therefore give almost no feedback.

The third gap comes from the death path. The first thing get_damaged does is paint the parts red, and only then does it check boss_life and possibly deactivate self. A dead boss is therefore switched off while red, with get_hitted still true. refill_hp exists to bring the boss back to full health, which suggests the object is reused. A reused boss would appear red and then finish a stale flash once Update runs again. refill_hp is the natural place to clear that.

I want one small set of private helpers that own the flash state. The first sets a colour on all three renderers, which replaces the three hand-copied lines that appear in two places now. The second starts a flash: it sets get_hitted, zeroes blink_phase and blink_timer, marks the parts as currently red and paints them red. The third stops a flash by clearing all of that and writing def_color back. get_damaged then calls the start helper instead of its own block. Because the start helper resets the timer, every hit gets a full red interval.

The new Update returns early when get_hitted is false. Otherwise it adds Time.deltaTime to blink_timer and returns while the timer is still below blink_timer_set. When an interval completes, it resets the timer and counts the phase. If the count has reached blink_phase_set, it stops the flash, which restores def_color. If not, it flips a private red/default flag and paints the parts to match. Keeping the current colour in a bool is simpler and more honest than comparing SpriteRenderer.color against Color.red, because def_color could itself be reddish.

Take the default blink_phase_set of 3 and blink_timer_set of 0.2. Today the parts are red from the hit to roughly 0.2 s, then default, and get_hitted clears around 0.8 s. Under the new Update the parts are red until 0.2, default until 0.4 and red until 0.6. At 0.6 blink_phase hits 3 and the flash stops on def_color. So blink_phase_set now counts colour changes, and the flash is over after about three intervals instead of four.

Now the repeat-hit case. A second hit at timer 0.19 currently leaves the red up for about 0.01 s. With the new start helper, the timer and phase both go back to zero and the red holds for the full 0.2 s before the cycle resumes. The doc comment above blink_phase_set should say what the number now means, and the header comment at the top has to describe the alternating flash and the refill cleanup instead of the single red interval.

I considered keeping the three-branch structure and just toggling the colour inside the middle branch. But the final branch would still leave the parts on whatever colour the last toggle chose. With an even blink_phase_set they would end red. Routing the end through the stop helper guarantees the flash always finishes on def_color, whatever blink_phase_set is. With blink_phase_set at 0 or 1, the first completed interval already ends the flash, so there is still one red interval. That is the sensible minimum for a hit.

There are two details in the timer. The old code only added deltaTime while the timer was below the threshold, so each interval lasted one extra frame. The new code adds first and then checks, which is a frame tighter and harmless. I keep resetting to 0f instead of subtracting the interval, matching the current style. Frame-to-frame drift across three intervals is not noticeable.

The two Debug.Log calls keep their exact text. The per-phase one is logged before blink_phase is incremented, and the end one after, so both print the same numbers as before (0, 1, 2, then the end message with 3).

refill_hp should only call the stop helper when get_hitted is true. def_color is captured in Start, and refill_hp may well run before Start on a freshly created boss. Writing an uninitialised def_color then would make the parts fully transparent. Before Start, get_hitted is false, so the guard makes the cleanup a no-op there. After a death mid-flash the flag is still true, and the cleanup puts the boss back in its normal colours. Setting renderer colours on an inactive object is fine in Unity. refill_hp still restores a fixed 100 and still starts the boss ambient sound, so its caller-visible behaviour is otherwise unchanged.

What callers see stays compatible. get_damaged still paints the parts red immediately, still subtracts damage and still runs the same death or impact branch, so a test that reads boss_life and expects Color.red on boss_mid right after hits gets the same values. After enough Update frames the parts are back on def_color, which for a plain sprite is white. The public names get_damaged, refill_hp, boss_life, damage and blink_phase_set all stay.

A test should pin down four things. A hit followed by just over one interval leaves the parts on def_color. Just over two intervals shows red again. After three intervals the parts are on def_color and a further hit starts red again. A hit arriving when the timer is nearly at the threshold still keeps red for a whole interval.

@@ -1,10 +1,11 @@
 /*
  * Controls a three-part boss body. Start scales the left, middle and right sprites and colliders
  * by the manager's multiplier and places each part on its lane. get_damaged, which
- * boss_balls_good_script can call by name, subtracts damage and then either starts a red flash or
- * runs the death sequence. Update times the flash: the parts stay red for one blink_timer_set
- * interval, then their colour is restored, and the flag clears after blink_phase_set further
- * intervals.
+ * boss_balls_good_script can call by name, subtracts damage and then either starts a hit flash or
+ * runs the death sequence. Update drives the flash: every blink_timer_set interval the parts swap
+ * between red and their default colour, and after blink_phase_set colour changes the flash ends
+ * with the default colour restored. A new hit restarts the flash from red, and refill_hp clears
+ * any flash left over from the previous fight.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
     private float blink_timer;
     private bool get_hitted;
     private int blink_phase;
+    private bool blink_red;
     private Color def_color;
     /// <summary>
     /// With damage 20, five hits take the default 100 down to 0.
@@ -29,17 +31,16 @@
     public int damage = 20;
     private float startypos = 10f;
     private float blink_timer_set = 0.2f;
+    /// <summary>
+    /// Number of colour changes in one hit flash; the last one always restores the default colour.
+    /// </summary>
     public int blink_phase_set = 3;
 
     public void get_damaged()
     {
-        this.get_hitted = true;
-        // A repeat hit restarts only the phase; blink_timer keeps its value, so the red can last
-        // less than a full interval.
-        this.blink_phase = 0;
-        this.boss_left.GetComponent<SpriteRenderer>().color = Color.red;
-        this.boss_mid.GetComponent<SpriteRenderer>().color = Color.red;
-        this.boss_right.GetComponent<SpriteRenderer>().color = Color.red;
+        // A repeat hit restarts the whole flash, timer included, so the red always lasts a full
+        // interval.
+        this.start_flash();
         this.boss_life -= this.damage;
         // The check is zero or below, so a damage value that overshoots still ends the fight.
         if (this.boss_life <= 0)
@@ -65,8 +66,39 @@
     public void refill_hp()
     {
         this.mm.sm.play_ambient_boss();
+        // A boss that died mid-flash comes back in its normal colours. Before Start there is no
+        // flash and def_color is not captured yet, so nothing is touched then.
+        if (this.get_hitted)
+        {
+            this.stop_flash();
+        }
         // Always restores a fixed 100, whatever boss_life was set to in the inspector.
         this.boss_life = 100;
+    }
+
+    private void set_parts_color(Color color)
+    {
+        this.boss_left.GetComponent<SpriteRenderer>().color = color;
+        this.boss_mid.GetComponent<SpriteRenderer>().color = color;
+        this.boss_right.GetComponent<SpriteRenderer>().color = color;
+    }
+
+    private void start_flash()
+    {
+        this.get_hitted = true;
+        this.blink_phase = 0;
+        this.blink_timer = 0f;
+        this.blink_red = true;
+        this.set_parts_color(Color.red);
+    }
+
+    private void stop_flash()
+    {
+        this.get_hitted = false;
+        this.blink_phase = 0;
+        this.blink_timer = 0f;
+        this.blink_red = false;
+        this.set_parts_color(this.def_color);
     }
 
     private void Start()
@@ -90,31 +122,28 @@
 
     private void Update()
     {
-        if (this.get_hitted)
+        if (!this.get_hitted)
         {
-            if (this.blink_timer < this.blink_timer_set)
-            {
-                this.blink_timer += Time.deltaTime;
-            }
-            else if (this.blink_phase < this.blink_phase_set)
-            {
-                // Only the first pass through this branch changes the colour; later passes just
-                // wait. With blink_phase_set 3, the flag clears after about four intervals,
-                // roughly 0.8 s.
-                Debug.Log("blink phase = " + this.blink_phase + "  blink phase set = " + this.blink_phase_set);
-                this.blink_timer = 0f;
-                this.blink_phase++;
-                this.boss_left.GetComponent<SpriteRenderer>().color = this.def_color;
-                this.boss_mid.GetComponent<SpriteRenderer>().color = this.def_color;
-                this.boss_right.GetComponent<SpriteRenderer>().color = this.def_color;
-            }
-            else
-            {
-                Debug.Log("blink phase reach end  + " + this.blink_phase);
-                this.get_hitted = false;
-                this.blink_phase = 0;
-                this.blink_timer = 0f;
-            }
+            return;
         }
+        this.blink_timer += Time.deltaTime;
+        if (this.blink_timer < this.blink_timer_set)
+        {
+            return;
+        }
+        // One interval has passed: swap the colour, or end the flash once blink_phase_set colour
+        // changes are done. With blink_phase_set 3 the parts show red, default, red and then stay
+        // default, so the flash lasts about three intervals, roughly 0.6 s.
+        Debug.Log("blink phase = " + this.blink_phase + "  blink phase set = " + this.blink_phase_set);
+        this.blink_timer = 0f;
+        this.blink_phase++;
+        if (this.blink_phase >= this.blink_phase_set)
+        {
+            Debug.Log("blink phase reach end  + " + this.blink_phase);
+            this.stop_flash();
+            return;
+        }
+        this.blink_red = !this.blink_red;
+        this.set_parts_color(this.blink_red ? Color.red : this.def_color);
     }
 }
